The live 2B page lists only the newest entries of the day, and once there are more than that it drops the older ones without any sign. A user who sees a short list next to a larger win/loss tally cannot tell whether entries are missing. When some of today's entries are left out, the list should end with a short line saying how many older entries are hidden.

Refresh merges live data, fills the win/loss/rate fields from `ComputeStats("all", DateTime.Today)` and then rebuilds `EntriesList`. It reads today's rows with `ReadAll(null, DateTime.Today)`, orders them by `Ts` descending, and keeps only the first 16 with `Take(16)` before calling `ToList()`. The count of everything past those 16 is lost at that point. The stats come from a separate call, so the tally can count more trades than the list shows. On a busy day the list quietly stops at 16 rows and nothing tells the user the rest exist.

I plan to materialise the whole ordered list for the day once, then take the visible rows from it. The visible rows stay exactly the same: same source, same ordering, same cap. The difference between the two counts is the number of hidden entries. After the foreach, if that number is positive, I append one more `TextBlock`. It uses the muted `BrandMutedBrush` and the same font size as the empty-day message, so it reads as a note and not as a trade row. The text is in Portuguese like the rest of the page. It uses the singular form for one hidden entry and the plural form otherwise. I also turn the literal 16 into a `MaxRows` constant, because the cap is now used in reasoning about the footer as well as in `Take`. The comment above the query has to be updated so it stays accurate.

I considered deriving the count from `stats.Wins + stats.Losses`. That would be wrong for two reasons. Those numbers exclude results that map to neither WIN nor LOSS, which the list still shows in grey. And `ComputeStats` is called with "all" while `ReadAll` gets null, so I cannot be sure both cover the same set of rows. Counting the rows the list itself comes from is the only reliable source. Reading the day into memory costs little, because `ReadAll` probably already returns the whole day and the old code already walked it to sort.

Edge cases are simple. With zero rows, the existing early `return` runs before the footer, so the empty message stays alone. With exactly 16 rows the hidden count is 0 and no footer appears. Any exception still falls into the existing silent catch. Nothing outside the page changes, and `MenuShellPage` keeps creating `Live2BPage` by type as before.

For example, with 20 entries today, the page now shows the same 16 newest rows followed by "+4 entradas anteriores hoje", where before it showed those 16 and stopped. With 17 entries the footer reads "+1 entrada anterior hoje". With 9 entries both versions show the 9 rows and no footer. A test should cover the boundary: 16 entries give no footer, 17 give the singular text, and the row order does not change in any case.

@@ -15,6 +15,9 @@
 public sealed partial class Live2BPage : Page
 {
     private DispatcherTimer? _timer;
+
+    // How many of today's entries the list shows before summarising the rest in a footer line.
+    private const int MaxRows = 16;
 
     public Live2BPage()
     {
@@ -54,11 +57,12 @@
             WrValue.Text = stats.Wins + stats.Losses == 0 ? "—" : $"{stats.WinRate:0}%";
 
             EntriesList.Children.Clear();
-            // Keeps today's 16 newest entries by Ts, newest first.
-            var rows = OpsHistoryStore.ReadAll(null, DateTime.Today)
+            // Keeps today's MaxRows newest entries by Ts, newest first; the full day list is kept
+            // so the number of older, hidden entries can be shown at the end.
+            var today = OpsHistoryStore.ReadAll(null, DateTime.Today)
                 .OrderByDescending(t => t.Ts)
-                .Take(16)
                 .ToList();
+            var rows = today.Take(MaxRows).ToList();
             if (rows.Count == 0)
             {
                 EntriesList.Children.Add(new TextBlock
@@ -86,6 +90,21 @@
                     FontSize = 13
                 });
             }
+
+            // When older entries fall past the cap, say how many so a short list is not mistaken
+            // for the whole day.
+            var hidden = today.Count - rows.Count;
+            if (hidden > 0)
+            {
+                EntriesList.Children.Add(new TextBlock
+                {
+                    Text = hidden == 1
+                        ? "+1 entrada anterior hoje"
+                        : $"+{hidden} entradas anteriores hoje",
+                    Foreground = (Brush)Application.Current.Resources["BrandMutedBrush"],
+                    FontSize = 13
+                });
+            }
         }
         catch
         {
